Lifting a finger often nudges the touch, and a drag is judged only by its last stored collision state. A nudge onto a Bad spot at release therefore vaporizes an object that sat on a Good spot a moment earlier. Add an optional, configurable grace period: if the ghost left a Good spot very recently and has moved no further than the object's own collision radius, the drop should land on that Good spot. It should be off by default, leaving drops as they are now. Fermions and meteor loot keep today's rules, and the ghost's colour still describes the current spot.

The outcome of a drag rests on one expression in OnDragDone: success is IsValidPos() together with DragManager.DragEnagaged. The first half looks at the state stored by the latest OnUpdate, where SetDragPos(TouchLocation) runs first and GetDragCollisionState() then judges the spot under that touch. Nothing about earlier frames survives. If the final update sees a blocked spot, the drop fails, however long the ghost rested on a good one before that.

That is harsh on a touch screen, because the contact point commonly shifts as a finger lifts. The player sees a valid ghost, lets go, and the object vaporizes because the last sample landed slightly inside a neighbour. The information needed to be kinder exists in every update; it is simply thrown away. So the need is a little memory of the last Good position, plus a rule for when a release may use it.

I record that memory in OnUpdate, directly after the collision state is stored, because that is the first point where the state and the ghost position belong to the same touch sample. RememberGoodPosition keeps GhostPosition and TimeInState, and a flag says whether there has been any Good spot in this drag at all. Without the flag, a drag that never found a Good spot could compare itself against a default vector at the origin.

Only Good is remembered, not Special. Both allow a drop, but Special can depend on what is under the ghost at that instant, and I don't want to reuse a target the ghost has already left. A Good spot is just a place, so returning to it a fraction of a second later is reasonable. If the ghost passes from Good through Special to Bad, the older Good spot can still serve, provided it is recent and near enough.

The release rule has two limits. The time limit is the option, DropGraceSeconds. Time alone is too loose, since a quick swipe covers a lot of ground in a short window and the player may mean to discard the object. For the distance I use the radius from GetCollisionCapsule rather than a second setting: it already follows the size of the object, and a shift larger than that radius hardly counts as a nudge. Both comparisons are inclusive, so a release exactly at either limit still gets the grace.

Take an inventory item with a collision radius of 0.5, an engaged drag and DropGraceSeconds at 0.15. The last Good update is at 2.00 seconds with the ghost at (4, 0, 7); at 2.10 the ghost is at (4.3, 0, 7) and the state is Bad, and the finger lifts. Today IsValidPos() is false, success is false, and the item vaporizes at (4.3, 0, 7). With the new rule the elapsed time is 0.10 and the distance 0.3, both inside the limits, so a MoveToPosition starts and ends at (4, 0, 7). If the same release comes at 2.40, the elapsed time is 0.40 and the item vaporizes as it does now. The same happens at 2.10 if the ghost has reached (5, 0, 7), since a distance of 1 exceeds 0.5.

An alternative is to alter IsValidPos, or to hold the stored state at Good for a few frames. I reject both because they blur what the state means. The marker is updated straight after the state is stored, and a test compares the ghost material's colour with invalidLocation while the drag is still running. Those should keep describing the spot under the finger. The cost is that a slipped release can succeed while the ghost shows the invalid colour, but with a short window that moment is brief. Moving the ghost back visibly during the drag would be another route, but it would fight the player's finger.

Fermions and meteor loot stay outside the rule. An awake fermion and meteor loot complete in place instead of travelling to a position, and their completion probably depends on whatever is currently beneath the ghost. Handing them an older position while their target belongs to the newer one could feed or collect the wrong thing. I exclude every fermion, including sleeping ones, because one plain rule per kind of object is easier to predict than one that shifts with sleep.

The position needs care at the point of use. In the ordinary move, GhostPosition is read after OnSuccessfulDrag() has run, and I want to keep that order in case the callback affects anything the position is built from. So OnDragDone first settles only whether this was a slip, and GetDropPosition picks the coordinates at the moment each move is created. For an inventory item the position is fetched once and passed as both start and end, which matches the present pair of reads.

The engaged check still applies to both paths, so a drag that has not engaged yet gets no grace, whatever its last Good spot was. Another object could in principle move onto the remembered spot inside the window. I accept that for a short window rather than casting again at an old position, and the comment on the option says to keep it short. It still has to be checked that MoveToPosition and OnSuccessfulDrag do not consult the stored collision state themselves, as it remains Bad in this case.

The default is zero, and IsReleaseSlip returns false at once for zero or less, so nobody sees different drops until the option is set. It is static because IdleState creates the drag with only the draggable and the touch position, and that constructor stays as it is. A few comments would otherwise become untrue: the one saying the drop always uses the current drag point, the one on the collision states saying Bad always refuses, and the summary of OnDragDone.

Tests should pin the default first: Good, then Bad, then release must still vaporize. With a window set, they should cover a release inside both limits, one that is too late, one that is too far away, a drag that never saw a Good spot, and a drag that is not engaged. A fermion released on a Bad spot just after a Good one should still be refused. Since the option is static, each test has to put it back to zero afterwards.

@@ -55,6 +55,20 @@
         private float DropTargetHitExpansion = 1f;
 
         /// <summary>
+        /// How long, in seconds, after leaving a Good spot a release on a Bad one still drops the
+        /// object on the Good spot. Keep it short, as the old spot is not checked again. Zero, the
+        /// default, turns this off.
+        /// </summary>
+        public static float DropGraceSeconds = 0f;
+        /// <summary>
+        /// Ghost position and TimeInState of the latest Good update; both are meaningless until
+        /// hasGoodPosition is set.
+        /// </summary>
+        private Vector3 lastGoodPosition;
+        private float lastGoodTime;
+        private bool hasGoodPosition;
+
+        /// <summary>
         /// The dragged object must be assigned before SetDragPos and StartBounceAnim, because the
         /// ghost position and the animation choice both read it.
         /// </summary>
@@ -88,7 +102,8 @@
         /// <summary>
         /// Built in three steps: the offset point in front of the touch, dropped onto the ground by
         /// LandUtil.GetGroundPos, then shifted by the object's GhostOffset. Every read recomputes
-        /// it, so the casts, bounds, marker and drop all use the current drag point.
+        /// it, so the casts, bounds and marker all use the current drag point. The drop does too,
+        /// unless IsReleaseSlip sends it back to the last Good position.
         /// </summary>
         public override Vector3 GhostPosition
         {
@@ -249,6 +264,7 @@
 
             // check for dragging over a vaporize object
             DragManager.DragCollisionState = GetDragCollisionState();
+            RememberGoodPosition();
 
             UpdateGhostMarker();
 
@@ -316,15 +332,63 @@
         }
 
         /// <summary>
-        /// The drop succeeds only when the last stored state is not Bad and the drag is engaged.
-        /// Inventory items move to the ghost (start and end both at the ghost), and only they
+        /// Only Good is remembered: Special can depend on a target under the ghost, which is no
+        /// longer there once the ghost has moved on.
+        /// </summary>
+        private void RememberGoodPosition()
+        {
+            if (DragManager.DragCollisionState == DragCollisionState.Good)
+            {
+                lastGoodPosition = GhostPosition;
+                lastGoodTime = TimeInState;
+                hasGoodPosition = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the ghost is on a Bad spot but left a Good one within DropGraceSeconds and
+        /// is no further from it than the object's collision radius.
+        /// </summary>
+        private bool IsReleaseSlip()
+        {
+            if (DropGraceSeconds <= 0f || !hasGoodPosition || IsValidPos())
+            {
+                return false;
+            }
+
+            // these belong to whatever is under the ghost now, so an older position is no use
+            if (DraggedObjectIsFermion() || draggedObject.GameObject.GetComponent<MeteorLootBehaviour>())
+            {
+                return false;
+            }
+
+            if (TimeInState - lastGoodTime > DropGraceSeconds)
+            {
+                return false;
+            }
+
+            Vector3 min, max;
+            float radius = GetCollisionCapsule(out min, out max);
+            return Vector3.Distance(lastGoodPosition, GhostPosition) <= radius;
+        }
+
+        private Vector3 GetDropPosition(bool slipped)
+        {
+            return slipped ? lastGoodPosition : GhostPosition;
+        }
+
+        /// <summary>
+        /// The drop succeeds only when the drag is engaged and the last stored state is not Bad,
+        /// or IsReleaseSlip forgives it. The drop position is the ghost, or the last Good position
+        /// after a slip. Inventory items move there (start and end are the same), and only they
         /// receive onSuccess. Other objects that succeed either complete in place and go idle
         /// (awake fermions, meteor loot) or run OnSuccessfulDrag and travel from their current
-        /// transform to the ghost. Every failure vaporizes at the ghost.
+        /// transform to the drop position. Every failure vaporizes at the ghost.
         /// </summary>
         public override void OnDragDone(Action onSuccess = null)
         {
-            bool success = IsValidPos() && DragManager.DragEnagaged;
+            bool slipped = IsReleaseSlip();
+            bool success = (IsValidPos() || slipped) && DragManager.DragEnagaged;
 
             if (!success)
             {
@@ -335,7 +399,8 @@
             {
                 if (success)
                 {
-                    SwitchToState(new MoveToPosition(draggedObject, GhostPosition, GhostPosition, onSuccess));
+                    Vector3 dropPosition = GetDropPosition(slipped);
+                    SwitchToState(new MoveToPosition(draggedObject, dropPosition, dropPosition, onSuccess));
                 }
                 else
                 {
@@ -363,7 +428,7 @@
                     else
                     {
                         draggedObject.OnSuccessfulDrag();
-                        SwitchToState(new MoveToPosition(draggedObject, draggedObject.GameObject.transform.position, GhostPosition, null));
+                        SwitchToState(new MoveToPosition(draggedObject, draggedObject.GameObject.transform.position, GetDropPosition(slipped), null));
                     }
                 }
                 else
@@ -458,7 +523,8 @@
         }
 
         /// <summary>
-        /// IsValidPos treats both Good and Special as droppable; only Bad refuses the drop.
+        /// IsValidPos treats both Good and Special as droppable; only Bad refuses the drop, and
+        /// IsReleaseSlip can forgive a Bad that directly follows a Good.
         /// </summary>
         public enum DragCollisionState
         {
